In the region tool editor, the origin box accepts typing even when "use origin" is unticked, so a user can enter a value that is not in use. The box should be editable only while the option is ticked, both on opening and after each click.

When the form loads, it puts Region.Origin into EOrigin as text and copies Region.UseOrigin into CBUseOrigin, but nothing ties the two controls together. CBUseOriginClick only passes the tick on to the tool. EOrigin therefore stays as editable as it was designed, whatever the option says. A region with UseOrigin off probably ignores its Origin when drawn, so someone who types there sees no effect and gets no hint why.

I want EOrigin.Enabled to follow CBUseOrigin.Checked, and it has to be set in two places. Setting it only in the click handler is not enough: the handler does nothing while CreatingForm is true, and a checkbox whose loaded state equals its current one probably raises no click at all. So the loading code sets the state itself, right after the checkbox has its value, and the handler repeats the rule for later clicks. I also considered ticking the option automatically when an origin is typed, but that would change a tool setting the user did not touch, so greying the box is the safer choice.

Take a region with UseOrigin false and Origin 5. Today the box shows 5 and the loading code leaves it enabled; with the change it still shows 5 but is disabled. Ticking the option now sets UseOrigin to true and nothing else; afterwards it also enables the box, with the 5 still in it. With UseOrigin true on opening, the box is editable from the start.

The handler keeps its guard and still writes UseOrigin first, so the value the tool receives is the same as before. Neither place clears the text or assigns Origin, so turning the option off and on again does not lose the number. The form class is registered with the class registry and its controls are probably bound by name, so I keep every field and handler name. A test should open the editor with the option on and off, check EOrigin.Enabled each time, then toggle the box both ways and confirm that UseOrigin follows and Origin stays put.

@@ -52,6 +52,9 @@
               EOrigin.Text=SysUtils.FloatToStr(Region.Origin);
               ButtonPen1.LinkPen(Region.Pen);
               CBUseOrigin.Checked=Region.UseOrigin;
+              // The origin edit is enabled only while UseOrigin is on, the same rule
+              // CBUseOriginClick applies later.
+              EOrigin.Enabled = CBUseOrigin.Checked;
               CBBehind.Checked=Region.DrawBehindSeries;
               CBAutoBounds.Checked=Region.AutoBounds;
               UDTransp.Position=(short)Region.Transparency;
@@ -78,10 +81,16 @@
       (Tool as TSeriesRegionTool).DrawBehindSeries=CBBehind.Checked;
     }
 
+    /// <summary>
+    /// Writes UseOrigin back to the tool and lets the origin be typed only while it is in use.
+    /// The text of the origin edit is kept when the option is turned off.
+    /// </summary>
     public void CBUseOriginClick(object Sender) 
     {
-      if ( !CreatingForm )
-        (Tool as TSeriesRegionTool).UseOrigin=CBUseOrigin.Checked;
+      if ( !CreatingForm ) {
+              (Tool as TSeriesRegionTool).UseOrigin=CBUseOrigin.Checked;
+              EOrigin.Enabled = CBUseOrigin.Checked;
+      }
     }
 
     public void FormCreate(object Sender)
